The UI test helpers hide failures from the code they drive. If the action given to Modal throws (a failed assertion, a wrong control name), the exception is raised inside a timer tick, where the test does not see it. The dialog then stays open and the test hangs. Call and Click hand back any exception from the invoked method wrapped in TargetInvocationException, so a test cannot expect the real exception type. Driven code that fails should fail the test at once, with its own exception and stack. A broken dialog step should never hang the run.

Modal starts a 50 ms timer and then calls open, which normally runs ShowDialog. The timer's Tick runs act from inside the dialog's modal loop. Any exception thrown from act is raised in a WinForms event handler. It does not travel back through open, so it probably ends up in the Application.ThreadException handling, which either shows an exception dialog or swallows it. In both cases the dialog act was meant to close, for example by clicking buttonSave in SaveSettings, stays open. ShowDialog never returns and the test blocks with no useful message. There is a second weakness: if open itself throws, t.Dispose() is skipped. The timer keeps running and fires act during a later Pump or Until, possibly in another test.

Call and Click both go through MethodInfo.Invoke. Reflection wraps whatever the target throws in a TargetInvocationException. A test doing Assert.Throws<InvalidOperationException>(() => Ui.Call(main, "Something")) therefore fails even when the method does throw InvalidOperationException. Failures in ordinary calls also read as reflection noise instead of the real error.

For Modal I want three things. An exception from act is caught inside the tick and kept. The dialog is closed so the modal loop ends. Once open returns, the kept exception is rethrown on the test's own stack. Closing the dialog needs a handle on it, and Modal has none, since open is an arbitrary action. So I close every open form whose Modal property is true, innermost first, by walking a copy of Application.OpenForms backwards. Close on a modal form ends its ShowDialog. Going from the newest form back means a nested dialog is shut before the one under it. The copy matters because closing changes the collection. Message boxes are modal too, and closing them here is harmless, because the closer timer would dismiss them anyway.

I also considered rethrowing straight from the tick, or calling Assert from inside act and relying on xUnit. Neither escapes the message loop, which is the whole problem. I also considered a static "last failure" that tests check themselves. That puts the burden on every test and still leaves the dialog open. Rethrowing from Modal keeps the existing contract: when Modal returns normally, nothing failed.

To rethrow I use ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices, which needs a new using. A plain throw ex would lose the original stack, and the stack is what tells me which line in act failed. Call and Click get the same treatment: catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. In Call the compiler needs every path to return or throw, so a bare throw; follows the Capture call. That line is never reached, but it keeps the method valid. Wrapping open in try/finally makes t.Dispose() run even when open throws, so a stray timer can no longer act later.

Here are two cases. First, SaveSettings("COM1", c => Get<TextBox>(c, "noSuchBox")). Today Get throws MissingFieldException inside the tick, the Config dialog stays up, c.ShowDialog() never returns and the test hangs. With the change, the exception is kept, CloseModalForms closes the Config dialog, ShowDialog returns, the timer is disposed, and MissingFieldException surfaces from Modal and then from SaveSettings. Its stack points at the Get call. Second, Call(main, "M") where M throws InvalidOperationException. Today the test sees TargetInvocationException. Afterwards it sees InvalidOperationException with M's frames intact. Calls that succeed return exactly what they return today.

There are some edge cases. If act succeeds, failure stays null and Modal behaves as before. If act throws after it has already closed the dialog, no modal form is left, nothing extra is closed, and the exception is still rethrown. One case remains open: if act throws before any dialog is showing, CloseModalForms finds nothing to close. That cannot happen through a normal ShowDialog, because the tick only runs once a message loop pumps, but an odd open action could still do it. In SaveSettings, c.Dispose() is skipped when the exception propagates. That only leaks a form in a test that is already failing.

A test should pin this down. It should run Modal with a dialog and an act that throws a specific exception, assert that Modal throws that type and returns rather than hanging, and check that the dialog is no longer visible. A second test should call Call on a method that throws and assert the unwrapped exception type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EVNEVIO;
 using Xunit;
@@ -85,7 +86,15 @@
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            try
+            {
+                return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,19 +102,57 @@
         /// </summary>
         public static void Click(Control c)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
         /// Runs open (which shows a modal dialog) and, once the dialog is up, act inside it.
+        /// If act throws, the open dialogs are closed and the exception is thrown from here once
+        /// open returns.
         /// </summary>
         public static void Modal(Action open, Action act)
         {
+            Exception failure = null;
             Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) => { t.Stop(); act(); };
+            t.Tick += (s, e) =>
+            {
+                t.Stop();
+                try
+                {
+                    act();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    CloseModalForms();
+                }
+            };
             t.Start();
-            open();
-            t.Dispose();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                t.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        private static void CloseModalForms()
+        {
+            List<Form> forms = new List<Form>(Application.OpenForms.Cast());
+            for (int i = forms.Count - 1; i >= 0; i--)
+                if (forms[i].Modal)
+                    forms[i].Close();
         }
 
         /// <summary>
